When a roguelite run ends because the fuel is gone, the player only gets the end panel and its illustration; the score panel is hidden. A score breakdown appears only after the map count is passed, so a lost run gives no feedback on what was achieved. Show the filled score breakdown for both endings, keep each ending's illustration, and never let fuel below zero reduce the score.

Execute has two separate endings. When `data.fuel` is below 1 it opens `endGamePanel`, loads one illustration and switches `scorePanel` off. Only the other branch, reached when fuel remains and `currentNumberMap` is above 3, computes the scores and switches `scorePanel` on. The calculation is therefore out of reach for a run that ends on an empty tank, although its inputs (level, experience, fuel, resets, bonus and foes) are read from saved data and have nothing to do with which ending was hit.

I want one ending path with a flag for the cause. The two branches differ in only two things: the illustration and whether a score is shown. Once the score is shown in both, only the illustration remains. Copying the calculation into the fuel branch would leave two sets of formulas to keep in step. A helper method is possible, but it would have to take the save data as a parameter or load it again, and a merged condition is simpler. The flag `outOfFuel` is tested first when choosing the picture, so a run that has no fuel and is also past map 3 keeps the illustration it gets today.

The fuel term needs care. `resourcesScore` adds `data.fuel * 2`, and until now that line only ran with fuel of at least 1. The check is `data.fuel < 1`, so negative values are accepted as an ending too, and they would subtract points. I clamp the value used in the score to zero and leave the saved fuel alone. For any positive fuel the clamp changes nothing, so the map ending keeps its numbers.

Take fuel 0, map 2, level 3, `playerExp` 40, `multiplyEnemyStat` 2, `resetCount` 1, `bonusScore` 10 and `foesScore` 12. Today the panel opens with no score. Afterwards it shows 1000 for experience, 250 for resources, 500 for bonus and 600 for foes, 2350 in total. With fuel at -2 the unclamped formula would give 50 for resources; clamped, it stays at 250. With fuel 6 on map 4, resources come to 850 both before and after.

The score also reads `LoadCurrentCombatData()`, which the fuel ending does not need today. Whether that data always exists when a run dies early, perhaps before any fight, still has to be checked, as does `multiplyEnemyStat` being non-zero by then. For that reason I open the panel and set its picture before computing anything: if the score were to fail, the player would still see that the run is over. For the map ending this only moves the panel ahead of the arithmetic within the same call.

`Execute` is registered as a listener on `checkFuelSignal`, so its signature stays parameterless. The header comment says the fuel ending comes without a score panel, which becomes false and has to be reworded. Tests should pin down the score panel being active for fuel 0 and for negative fuel, equal resource scores for those two, the fuel illustration winning when both conditions hold, and no panel opening with fuel left on map 3.

@@ -1,8 +1,9 @@
 /*
  * Checks the saved fuel and ends the run when needed. With 1 to 3 fuel left, the fuel used per
- * move is lowered to the remaining amount. At zero or less, the end panel opens with one
- * illustration and without the score panel. Otherwise, once the current map number is above 3, the
- * end panel opens with another illustration and a filled score breakdown.
+ * move is lowered to the remaining amount. The run ends when the fuel is at zero or less, or once
+ * the current map number is above 3. Either way the end panel opens with a filled score breakdown.
+ * The illustration shows which of the two ended the run; running out of fuel takes precedence.
+ * Fuel below zero counts as zero in the score.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -18,22 +19,24 @@
             data.consumptionFuel = data.fuel;
             Roguelite.Manager.controller.consumprionButton.count.text = data.consumptionFuel.ToString();
         }
-        if (data.fuel < 1)
+        var outOfFuel = data.fuel < 1;
+        if (outOfFuel || data.currentNumberMap > 3)
         {
+            // The panel opens before the score is worked out, so the end of the run always shows.
+            var illustration = outOfFuel
+                ? "Novel/Illustrations/Jessy/Jessy Illustration 3"
+                : "Novel/Illustrations/Story/STORY INTRO 5";
             Roguelite.Manager.controller.endGamePanel.gameObject.SetActive(true);
-            Roguelite.Manager.controller.endGamePanel.sprite = Resources.Load<Sprite>("Novel/Illustrations/Jessy/Jessy Illustration 3");
-            Roguelite.Manager.controller.scorePanel.transform.gameObject.SetActive(false);
-        }
-        else if (data.currentNumberMap > 3)
-        {
+            Roguelite.Manager.controller.endGamePanel.sprite = Resources.Load<Sprite>(illustration);
+
+            // Fuel below zero must not take points away.
+            var remainingFuel = Mathf.Max(data.fuel, 0);
             var expScore = (Mathf.RoundToInt(((data.level * 20) + data.playerExp) / (float)5 / data.multiplyEnemyStat * 100));
-            var resourcesScore = (Mathf.RoundToInt(((data.fuel * 2) + Common.manager.SaveManager.LoadCurrentCombatData().resetCount * 5) / (float)data.multiplyEnemyStat * 100));
+            var resourcesScore = (Mathf.RoundToInt(((remainingFuel * 2) + Common.manager.SaveManager.LoadCurrentCombatData().resetCount * 5) / (float)data.multiplyEnemyStat * 100));
             var bonusScore = (Mathf.RoundToInt(((data.bonusScore) / (float)data.multiplyEnemyStat) * 100));
             var foesScore = (Mathf.RoundToInt(((float)data.foesScore / (float)data.multiplyEnemyStat) * 100));
             var totalScore = Mathf.RoundToInt(expScore + resourcesScore + bonusScore + foesScore);
 
-            Roguelite.Manager.controller.endGamePanel.gameObject.SetActive(true);
-            Roguelite.Manager.controller.endGamePanel.sprite = Resources.Load<Sprite>("Novel/Illustrations/Story/STORY INTRO 5");
             Roguelite.Manager.controller.scorePanel.transform.gameObject.SetActive(true);
 
             Roguelite.Manager.controller.expScoreText.text = expScore.ToString();
